After a line is added to, merged into or removed from an order, the grid focus often lands on the wrong row. Adding a product that already has a line sends the focus to the last line. Adding with a discount or tax leaves it on the old row. Later lines in a run of new ones don't take it, and deleting the focused line asks for focus on a line that is gone. The focus should follow the line just added or updated, and after a deletion or refresh move to the line now in that position. Public methods must keep their signatures.

The grid has four places that decide where the focus goes after the order changes, and each one decides on its own. They share the same plumbing: cancel `_focusGridToken`, create a new source with 60000 milliseconds, work out a column, and start `SetGridFocusAsync` in the background. The plumbing is the same nearly everywhere, but the choice of row is not, and the row is what the user notices.

The first case is the asynchronous add with no discount and no tax. It takes `Current`, throws it away when `Status` is `EntityChangeSt.New`, and then picks the line with the highest Ordinal. New is the state that adding puts the grid in, so in practice the target is the last line. That is right for a fresh line at the end, and wrong when the product already has a line and the order hands that one back. The code already holds `itemAdd`, the very line it worked on, and never uses it for the focus.

Take an order with lines A, B and C with Ordinals 1, 2 and 3, and add A's product again with discount 0 and tax 0. If the order returns line A, the present code focuses C. With the new rule the target is A, because `itemAdd` is found in `_order.ListKala`. If the order creates a line D with Ordinal 4 instead, both rules give D, so the ordinary case doesn't move.

The second case is the same add with a non-zero percent. That goes through `ResetBindingsAsync`, which captures `Current` before swapping the data source and asks for the focus on that row afterwards. With the user on B and a new line D added at discount 10, the focus comes back to B, while at discount 0 it goes to D. A discount shouldn't decide which row is selected. Passing the added line into the rebind makes both branches agree on D.

The synchronous `AddOrderItem` has a quieter version of the same fault. It only chooses a new target when `Status` is not yet New, so the first line of a run gets the focus and the second leaves it on whatever `Current` was. I let every newly bound line take the focus, and keep the `Status` assignment under its existing condition, since I don't want to trigger whatever the setter may do more often than today. A line that is already bound still leaves the focus on `Current`.

`RemoveOrderItem` captures `Current` before the removal and then asks for the focus on it, even when it is the line being removed. What `SetGridFocusAsync` makes of a line that is no longer bound isn't something this code should depend on. The useful answer is the row that slides into the gap, so I read the index of `e` in the binding source before removing it and take the bound line at that index afterwards, capped at the last one.

With A, B and C bound and B focused, removing B gives index 1. Two lines remain, the cap is 1, and the target is C. Removing C instead gives index 2, capped to 1, so the target is B. Removing the only line leaves nothing, and the target is null, a value the focus call can already receive today when the list is empty. If the user is on A and B is removed, `focusedItem` is not `e`, so A keeps the focus as it does now.

A full rebind can meet the same situation when the focused line has left the order since the last binding. There I take the old position inside the `Invoke` callback, just before the data source is replaced, and look for a neighbour only if the line was bound before and isn't in the new list. Doing it there matters because the binding source belongs to the UI thread, and before the swap is the last moment the old position exists. One point still has to be checked: if some path reloads the order with fresh instances, equality decides whether a line counts as still there, and the position is then only an approximation.

The added line may not be a valid target by the time the focus is chosen. The price check runs before that point and could end with the line dropped or disposed. So the target is accepted only if it isn't null, isn't disposed and is in the order's list by reference; otherwise it falls back to the highest Ordinal. For the branch without a percent that is the row chosen today. For the rebinding branch it replaces the old `Current`, which I accept so that both branches follow one rule.

I considered letting `SetGridFocusAsync` sort this out, by having it search for a substitute when its row is missing. It runs later and in the background, and by then nobody knows which position the removed line had or which line an add was about. The knowledge exists only at the moment of the change, so the decision belongs there.

The column needs less work. Three places use the current cell's column, or `DgCode.Index` when there is no current cell and `setting.Factors.ViewPRDForm` is on, or 0 otherwise. The rebind knows no settings and always falls back to 0. Since the add does have the settings, it now hands its fallback to the rebind, so adding with a discount to a grid with no current cell lands in the code column just as it does without one. A plain `ResetBindingsAsync` still falls back to 0.

With the rules settled, repeating the token and column code four times makes little sense, so I pull it into small private members. The order of operations stays: in `AddOrderItem` and `RemoveOrderItem` the token is still renewed before the `try`, so the early return on a disposed control cancels an earlier request as before. The colouring in `AddOrderItem` keeps sharing that token. The binding and change-notification tokens have separate lifetimes and stay where they are.

`UCFactor` exposes this grid as a public field, so the public methods have to keep their shape. `ResetBindingsAsync(CancellationToken)` stays public and passes null as the wanted line, which means keep the current one. I give the version that takes a target its own name instead of another overload, because that method name already has a variant with several flags and a further one would be easy to call by mistake.

Tests should pin down the requested row, not the drawing of it. The ones worth having are: adding to an existing line with 0 and 0 targets that line; adding a new line at discount 10 targets the new line; a second consecutive `AddOrderItem` targets the second line; removing the focused middle, last and only line gives the next line, the previous line and null; removing some other line leaves the target alone. A rebind after the focused line has left the order should target the line at its old position, and a rebind with that line still present should keep it.

@@ -1,11 +1,16 @@
 /*
  * Keeps the grid's order-line binding in step with the order's item list, then moves the grid
- * focus back to a sensible row and column. AddOrderItemAsync builds a line through the order,
+ * focus to the line the change was about. AddOrderItemAsync builds a line through the order,
  * applies its description, discount and tax, and then either rebinds the whole list or only
  * schedules a focus move. AddOrderItem and RemoveOrderItem change the binding source for a single
  * line. Every path cancels the shared focus token and creates a new one with a 60-second timeout,
  * so an earlier pending focus request is cancelled. ResetBindingsAsync swaps the data source on
  * the UI thread through Invoke.
+ *
+ * Which row gets the focus:
+ *  - after an add, the line the order returned or the line that was newly bound;
+ *  - when the focused line is gone, the line that now stands at its position, or the last one;
+ *  - in every other case the line that already had the focus.
  */
 using EntityCache.Business;
 using FormCustom;
@@ -79,6 +84,10 @@
                     Status = EntityChangeSt.New;
 
                 }
+                // The line the order returned gets the focus in both branches below, also when the
+                // product already had a line somewhere in the middle of the grid.
+                var focusedItem = GetOrderItemFocusTarget(itemAdd);
+
                 // Any non-zero percent forces a full rebind. For example, discount 10 and tax 0
                 // rebinds, while 0 and 0 only moves the focus.
                 if (discountPercent != 0 || maliatPercent != 0)// for distribute
@@ -86,37 +95,12 @@
                     _bindingToken?.Cancel();
                     _bindingToken = new CancellationTokenSource(60000);
                     var token = _bindingToken.Token;
-                    await ResetBindingsAsync(token);
+                    await RebindOrderItemsAsync(focusedItem, GetDefaultFocusColumn(setting), token);
                 }
                 else
                 {
-                    var focusedItem = Current;
-                    if (Status == EntityChangeSt.New)
-                    {
-                        focusedItem = null;
-                    }
-
-                    if (focusedItem == null)
-                    {
-                        // When no row is kept, the focus goes to the line with the highest
-                        // Ordinal.
-                        focusedItem = _order?.ListKala?.OrderBy(q => q.Ordinal)?.ToSortableBindingList()?.LastOrDefault();
-                    }
-
-                    int currentColIndex = Dgrid.CurrentCell?.ColumnIndex ?? 0;
-                    // With no current cell and the product form setting on, the focus lands in the
-                    // code column instead of column 0.
-                    if (Dgrid.CurrentCell == null && setting.Factors.ViewPRDForm)
-                    {
-                        currentColIndex = DgCode.Index;
-                    }
-
-
-                    _focusGridToken?.Cancel();
-                    _focusGridToken = new CancellationTokenSource(60000);
-                    var focusGridToken = _focusGridToken.Token;
                     // Fire-and-forget; the method returns before the focus is set.
-                    _ = Task.Run(async () => await SetGridFocusAsync(focusedItem, currentColIndex, focusGridToken));
+                    RequestGridFocus(focusedItem, GetOrderItemFocusColumn(setting), RenewFocusGridToken());
 
 
                 }
@@ -132,14 +116,12 @@
 
         public void AddOrderItem(OrderDetailBusiness e, AccGlobalSettings setting)
         {
-            // Captured before the binding changes, so an existing line keeps the focus unless the
-            // status switches to New.
+            // Captured before the binding changes, so the focused line keeps the focus when the
+            // given line turns out to be bound already.
             OrderDetailBusiness? focusedItem = Current;
             // Created before the try, so even an early return on a disposed control still cancels
             // the previous focus request.
-            _focusGridToken?.Cancel();
-            _focusGridToken = new CancellationTokenSource(60000);
-            var focusGridToken = _focusGridToken.Token;
+            var focusGridToken = RenewFocusGridToken();
             try
             {
                 if (IsDisposed) return;
@@ -148,22 +130,17 @@
                 {
                     orderDetModelBindingSource.Add(e);
 
-                    // On the first added line, the focus jumps to the last line by Ordinal and the
-                    // status becomes New.
+                    // Every newly bound line takes the focus, not only the first one of a run. The
+                    // first one also switches the status to New.
+                    focusedItem = GetOrderItemFocusTarget(e);
                     if (Status != EntityChangeSt.New)
                     {
-                        focusedItem = _order?.ListKala?.OrderBy(q => q.Ordinal)?.ToSortableBindingList()?.LastOrDefault();
                         Status = EntityChangeSt.New;
                     }
                 }
 
 
-                int currentColIndex = Dgrid.CurrentCell?.ColumnIndex ?? 0;
-                if (Dgrid.CurrentCell == null && setting.Factors.ViewPRDForm)
-                {
-                    currentColIndex = DgCode.Index;
-                }
-                _ = Task.Run(async () => await SetGridFocusAsync(focusedItem, currentColIndex, focusGridToken));
+                RequestGridFocus(focusedItem, GetOrderItemFocusColumn(setting), focusGridToken);
 
                 // Coloring shares the focus token, so the next focus request cancels both.
                 _ = Task.Run(async () => await SetGridColorAsync(focusGridToken));
@@ -178,24 +155,25 @@
         public void RemoveOrderItem(OrderDetailBusiness e, AccGlobalSettings setting)
         {
             OrderDetailBusiness? focusedItem = Current;
-            _focusGridToken?.Cancel();
-            _focusGridToken = new CancellationTokenSource(60000);
-            var focusGridToken = _focusGridToken.Token;
+            var focusGridToken = RenewFocusGridToken();
             try
             {
                 if (IsDisposed) return;
-                if (orderDetModelBindingSource.Contains(e))
+                // Read before the removal, because the next line moves up into this position.
+                int removedIndex = orderDetModelBindingSource.IndexOf(e);
+                if (removedIndex >= 0)
                 {
                     orderDetModelBindingSource.Remove(e);
-                }
-
-                int currentColIndex = Dgrid.CurrentCell?.ColumnIndex ?? 0;
-                if (Dgrid.CurrentCell == null && setting.Factors.ViewPRDForm)
-                {
-                    currentColIndex = DgCode.Index;
-                }
-
-                _ = Task.Run(async () => await SetGridFocusAsync(focusedItem, currentColIndex, focusGridToken));
+
+                    // A removed line can't keep the focus, so its neighbour takes over. Removing
+                    // any other line leaves the focus where it was.
+                    if (ReferenceEquals(focusedItem, e))
+                    {
+                        focusedItem = GetBoundItemNear(removedIndex);
+                    }
+                }
+
+                RequestGridFocus(focusedItem, GetOrderItemFocusColumn(setting), focusGridToken);
 
                 // Each change notification gets a fresh token and cancels the one passed to the
                 // previous handler.
@@ -214,15 +192,23 @@
 
         public Task ResetBindingsAsync(CancellationToken token)
         {
+            // A plain refresh has no line of its own to show, so the current one is kept.
+            return RebindOrderItemsAsync(null, 0, token);
+        }
+
+        // Replaces the whole data source and then focuses the given line, or the current line when
+        // none is given. defaultColIndex is used only when the grid has no current cell.
+        private Task RebindOrderItemsAsync(OrderDetailBusiness? focusedItem,
+            int defaultColIndex,
+            CancellationToken token)
+        {
             try
             {
                 // The sorted list and current row are taken on the calling thread, before the
                 // background work starts.
                 var orderItemsForBind = _order.ListKala.OrderBy(q => q.Ordinal).ToSortableBindingList();
-                var currentItem = Current;
-                _focusGridToken?.Cancel();
-                _focusGridToken = new CancellationTokenSource(60000);
-                var focusGridToken = _focusGridToken.Token;
+                var currentItem = focusedItem ?? Current;
+                var focusGridToken = RenewFocusGridToken();
 
                 return Task.Run(() =>
                 {
@@ -230,14 +216,26 @@
                     {
                         if (IsDisposed || token.IsCancellationRequested) return;
 
-                        int currentColIndex = 0;
+                        int currentColIndex = defaultColIndex;
+                        OrderDetailBusiness? itemToFocus = currentItem;
                         // Invoke blocks until the UI thread has read the column and replaced the
                         // data source, because the grid must only be touched there.
                         Invoke(new Action(() =>
                         {
-                            currentColIndex = Dgrid.CurrentCell?.ColumnIndex ?? 0;
+                            currentColIndex = Dgrid.CurrentCell?.ColumnIndex ?? defaultColIndex;
+                            // The old position is lost once the data source is replaced.
+                            int previousIndex = currentItem is null
+                                ? -1
+                                : orderDetModelBindingSource.IndexOf(currentItem);
 
                             orderDetModelBindingSource.DataSource = orderItemsForBind;
+
+                            // The line was in the grid but has left the order since, so the line
+                            // now at its position gets the focus.
+                            if (previousIndex >= 0 && !orderDetModelBindingSource.Contains(currentItem))
+                            {
+                                itemToFocus = GetBoundItemNear(previousIndex);
+                            }
                         }));
 
 
@@ -245,7 +243,7 @@
                         // cancelled while the rebinding ran.
                         if (IsDisposed || token.IsCancellationRequested) return;
 
-                        _ = Task.Run(async () => await SetGridFocusAsync(currentItem, currentColIndex, focusGridToken));
+                        RequestGridFocus(itemToFocus, currentColIndex, focusGridToken);
                     }
                     catch (OperationCanceledException)
                     {
@@ -267,5 +265,57 @@
                 return Task.CompletedTask;
             }
         }
+
+        // Returns the given line while it is still part of the order. A line that was dropped or
+        // disposed in the meantime is replaced by the line with the highest Ordinal.
+        private OrderDetailBusiness? GetOrderItemFocusTarget(OrderDetailBusiness? item)
+        {
+            var orderItems = _order?.ListKala;
+            if (item != null
+                && !item.IsDisposed
+                && (orderItems?.Any(p => ReferenceEquals(p, item)) ?? false))
+            {
+                return item;
+            }
+
+            return orderItems?.OrderBy(q => q.Ordinal)?.LastOrDefault();
+        }
+
+        // Returns the bound line at the given position, or the last one when the position is past
+        // the end. An empty grid gives null. Must run on the UI thread.
+        private OrderDetailBusiness? GetBoundItemNear(int index)
+        {
+            int count = orderDetModelBindingSource.Count;
+            if (count == 0) return null;
+
+            return orderDetModelBindingSource[Math.Min(index, count - 1)] as OrderDetailBusiness;
+        }
+
+        // With the product form setting on, the focus starts in the code column instead of
+        // column 0.
+        private int GetDefaultFocusColumn(AccGlobalSettings setting)
+        {
+            return setting.Factors.ViewPRDForm ? DgCode.Index : 0;
+        }
+
+        // The current cell's column wins; the default applies only when there is no current cell.
+        private int GetOrderItemFocusColumn(AccGlobalSettings setting)
+        {
+            return Dgrid.CurrentCell?.ColumnIndex ?? GetDefaultFocusColumn(setting);
+        }
+
+        // Cancels the pending focus request and returns the token for the next one.
+        private CancellationToken RenewFocusGridToken()
+        {
+            _focusGridToken?.Cancel();
+            _focusGridToken = new CancellationTokenSource(60000);
+            return _focusGridToken.Token;
+        }
+
+        // Starts the focus move in the background; callers don't wait for it.
+        private void RequestGridFocus(OrderDetailBusiness? item, int colIndex, CancellationToken token)
+        {
+            _ = Task.Run(async () => await SetGridFocusAsync(item, colIndex, token));
+        }
     }
 }
